Hall icons show at any distance as long as they are in front of the camera, so faraway items clutter the page and still take the pointer. Let the icon prefab set how far away icons stay visible and clickable. Without a setting, everything should show as today.

The only thing that decides whether an icon shows is the angle between the camera's forward direction and the direction to the target. Below 90 degrees, commodityImg is enabled and is a raycast target; otherwise both are off. Distance plays no part, so an item at the far end of a large hall is drawn and reacts to the pointer just like one right in front of the visitor. With many triggers in one direction, the distant icons probably crowd or cover the near ones.

I add a public maxVisibleDistance next to the sprites and animImg, since that is how this component already exposes its inspector settings. An extra Init parameter would also work, but CommodityBtnShowPage calls Init in both its short form and the one with viewPos, and the limit is a display choice rather than something each call should decide. That page loads the items from the pool by the same prefab name, so one value on the prefab covers them all. Zero or less means no limit, and the default is zero, so existing prefabs behave as they do now.

Visibility becomes one boolean that drives both enabled and raycastTarget, so an icon out of range can never stay clickable while invisible. I measure from tragetPos to the main camera in world units, because the screen position says nothing about how far away the item is. For a target straight ahead at 80 units, the angle is 0 and the present lines show it; with a limit of 15 it is hidden, and with the limit at 0 it still shows. At 10 units behind the camera the angle is 180, so it stays hidden whatever the limit.

The comparison is inclusive, so a target at exactly 15 units with a limit of 15 is shown. A test should pin down that boundary, the unlimited default, and that enabled and raycastTarget agree in each case. If the visitor moves out of range while hovering, the event system probably sends the pointer exit once the raycast no longer hits, but that is worth checking in the scene. These lines switch only commodityImg, so whether animImg needs hiding as well also has to be checked on the prefab.

@@ -23,6 +23,11 @@
         public Sprite choosedSp;
         private Image commodityImg;
         public Image animImg;
+        /// <summary>
+        /// Farthest distance from the main camera, in world units, at which the icon is shown and
+        /// takes clicks. Zero or less means no limit.
+        /// </summary>
+        public float maxVisibleDistance = 0;
 
         private Camera uiCamera;
         private RectTransform parentRect;
@@ -109,13 +114,13 @@
             // clicks.
             float distanceToCameraForward = Vector3.Angle((tragetPos - Camera.main.transform.position).normalized, 
                 Camera.main.transform.forward);
-            if(distanceToCameraForward < 90) {
-                commodityImg.enabled = true;
-                commodityImg.raycastTarget = true;
-            } else {
-                commodityImg.enabled = false;
-                commodityImg.raycastTarget = false;
-            }
+            // A positive maxVisibleDistance hides icons that are farther away than that in the
+            // same way.
+            float distanceToCamera = Vector3.Distance(Camera.main.transform.position, tragetPos);
+            bool isInRange = maxVisibleDistance <= 0 || distanceToCamera <= maxVisibleDistance;
+            bool isVisible = distanceToCameraForward < 90 && isInRange;
+            commodityImg.enabled = isVisible;
+            commodityImg.raycastTarget = isVisible;
 
             Vector2 canvasPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPos, uiCamera, out canvasPos);
